A button with this press effect can get stuck looking pressed. If the element, or the panel it sits on, is hidden while the pointer is held or while it is still animating back, no release reaches it. When it is shown again it is still scaled or shifted, its Shadow is still off, and a later hover can press it again even though nothing is held. Releasing also replays itself: pointer up and the click after it each restart the return animation, and a plain hover exit without any press does too. Each press should be undone exactly once, and hiding should always restore the resting look.

The component keeps one piece of state about the press, the int isButtonClicked, which OnPointerDown sets to 1 and OnPointerUp sets to 0. OnPointerEnter uses it to re-apply the pressed pose after an exit. The look itself is not tracked at all. onClick always stops whatever iTween is running and starts a tween towards the pressed pose. OnButtonUp always stops it and starts a tween back to actualScale or actualPos, and it turns the Shadow back on. Both run on every event that calls them, whether or not the element is actually pressed.

The main gap is deactivation. Pointer events are only delivered to active, enabled components, and the iTween components that drive the animation are behaviours on the same object, so they probably stop advancing as soon as it goes inactive. This button is the one added to the play button of the home screen, so a click on it quite probably hides the panel it lives on. Any path that hides the element between press and rest leaves it where the tween happened to be.

Take a concrete case. With zoomOut and actualScale (1,1,1), a press tweens towards (0.9,0.9,0.9) and disables the Shadow. If the panel is hidden while the pointer is still down and the pointer is then released elsewhere, OnPointerUp never arrives. When the panel comes back, the scale sits somewhere up to 0.9 with no shadow. isButtonClicked is also still 1, so the first time the pointer merely hovers in, OnPointerEnter calls onClick and presses it again with no button held. With moveDown, actualPos.y of 100 and the default moveValue flipped to -5 in Start, the same sequence leaves the element at y 95.

The second weakness is that release is not tied to a press. On a normal tap, OnPointerUp starts the return tween and OnPointerClick follows straight after. It stops that tween and starts a fresh 0.08 second one from wherever the first had got to, so the release is needlessly restarted. OnPointerExit fires on every hover that leaves, pressed or not. It stops any tween on the object and re-enables the Shadow even when nothing was pressed. OnBeginDrag right after OnPointerDown restarts the press tween the same way.

I want one flag, isPressedVisual, that is true from the moment the pressed pose is requested until it is released. onClick returns at once when it is already set, then sets it. OnButtonUp returns at once when it is clear, then clears it. That makes press and release pair up. The first of pointer up, click or exit after a press runs the release, and the others do nothing. A drag starting right after pointer down no longer restarts the press tween. An exit with nothing pressed no longer touches the Shadow or iTween. Re-entry while held still works: exit clears isPressedVisual, so the onClick call from OnPointerEnter gets through.

Deactivation also has to be handled while the element is on its way back, not only while it is pressed. After OnButtonUp, isPressedVisual is clear but the return tween may still be running. Hiding at that moment strands the element part-way. I thought about having iTween report when the return tween completes, but that means threading a callback name through both tween hashes and trusting it is never lost to a Stop. A plain timestamp is simpler and lines up with the tween itself. OnButtonUp sets releaseEndTime to Time.time plus dur, and OnDisable treats the element as still away from rest while Time.time is below it. iTween by default advances on Time.deltaTime, so a paused time scale stalls both in the same way. The none type never tweens, so OnButtonUp sets releaseEndTime to 0 for it. A new press stops a running release, since every tweening branch of onClick calls iTween.Stop, so onClick resets releaseEndTime to 0.

OnDisable then does the restoring. It always resets isButtonClicked to 0, which closes the phantom re-press on hover. If the element is neither pressed nor releasing, it returns without touching anything. Otherwise it stops iTween and writes the rest pose straight into the RectTransform: actualScale for the zoom types, actualPos as localPosition for the move types. It cannot tween, because nothing would run it while inactive. The Shadow is turned back on only when isPressedVisual is set, because when only the release was running OnButtonUp has already re-enabled it. Last, both flags are cleared. iTween.Stop sits inside the zoom and move branches, matching OnButtonUp, so the none type never stops tweens it did not start.

Snapping only when the element is away from rest matters. An always-snap OnDisable would write actualPos back on every hide. That would fight anything else that moved the element while it was at rest, which the press effect has no business doing. With the guard, a hide at rest changes nothing but isButtonClicked.

Ordering on the play button needs a moment's thought. The click handlers on that object probably run in component order, and the Button comes before this component, which is added afterwards. So the panel may already be hidden when OnPointerClick reaches this one. By then OnPointerUp has cleared isPressedVisual and OnDisable has snapped the element home, so the guarded OnButtonUp does nothing. It no longer queues a ScaleTo on an inactive object.

OnDisable can run before Start, for instance when the component is added and the object is hidden in the same frame. Then isPressedVisual is false and releaseEndTime is 0, so Time.time is never below it and the method returns without reading the still-empty rest pose. Disabling just the component, rather than the object, takes the same path, which is what I want.

Under the new lines the zoomOut case goes like this. Press, hide while held, release elsewhere, show again: the element is at (1,1,1) with its Shadow on, and hovering in does nothing because isButtonClicked is 0. The moveDown case comes back at y 100. On a normal tap nothing visible changes, except that the return tween is no longer restarted by the click. It runs once, 0.08 seconds from the press pose.

Only comments have to follow. The header promised a return on each of pointer up, click and exit; it now says only the first after a press acts and describes the snap on disable. The isButtonClicked summary now mentions the reset on disable. The OnButtonUp summary notes the guard. Start, the enum, the public fields and the caller's AddComponent use stay as they are.

A test should pin down four things. Press then disable restores scale or local position and the Shadow. Release then disable within 0.08 seconds restores the pose without touching the Shadow twice. Disable at rest leaves the transform alone. A hover enter after a disabled press does not press. It should also check that pointer up followed by click starts only one return tween, and that exit without a press leaves a manually disabled Shadow off.

@@ -2,8 +2,11 @@
  * Gives a UI element press feedback. Pointer down, drag start, or re-entry while still held tweens
  * it with iTween to a pressed pose chosen by effectType (90% or 120% scale, or a local move of
  * moveValue up or down) and hides its Shadow. Pointer up, click or exit tweens it back and
- * re-enables the Shadow. Start must run first, because it captures the resting scale and local
- * position that both tweens are measured from.
+ * re-enables the Shadow; only the first of them after a press does anything. If the element is
+ * disabled while pressed, or while it is still tweening back, it is put straight into its resting
+ * pose with the Shadow on, because no release event reaches an inactive element. Start must run
+ * first, because it captures the resting scale and local position that both tweens are measured
+ * from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +20,23 @@
 	private Vector3 actualScale; 
 	private Vector3 actualPos; 
 	/// <summary>
-	/// Set to 1 while the pointer is held down on this element and to 0 after release;
-	/// OnPointerEnter reads it.
+	/// Set to 1 while the pointer is held down on this element and to 0 after release or when the
+	/// element is disabled; OnPointerEnter reads it.
 	/// </summary>
 	private int isButtonClicked = 0;
+
+	/// <summary>
+	/// True from the moment the pressed pose is requested until the element is released. It keeps
+	/// a second press from restarting the pressed tween and a second release (pointer up followed
+	/// by click, or an exit without any press) from restarting the tween back to rest.
+	/// </summary>
+	private bool isPressedVisual = false;
+
+	/// <summary>
+	/// Time.time at which the tween back to rest ends; OnDisable treats the element as still away
+	/// from rest until then.
+	/// </summary>
+	private float releaseEndTime = 0f;
 	
 	[HideInInspector]
 	public float moveValue = 5.0f;
@@ -42,6 +58,16 @@
 	
 	void onClick()
 	{
+		// A drag that starts right after pointer down asks again; the pressed tween is already
+		// running or done, so restarting it would only stretch it.
+		if(isPressedVisual)
+		{
+			return;
+		}
+		isPressedVisual = true;
+		// A release still in flight is stopped by the press tween below (the none type never
+		// starts one), so it no longer counts as running.
+		releaseEndTime = 0f;
 		float dur = 0.08f;
 		if(effectType == EffectType.zoomOut) 
 		{
@@ -74,10 +100,17 @@
 
 	/// <summary>
 	/// Tweens back to the captured rest scale or position; the none type only restores the shadow.
+	/// Does nothing unless the element is pressed, so only the first release after a press counts.
 	/// </summary>
 	void OnButtonUp()
 	{
+		if(!isPressedVisual)
+		{
+			return;
+		}
+		isPressedVisual = false;
 		float dur = 0.08f;
+		releaseEndTime = effectType == EffectType.none ? 0f : Time.time + dur;
 		if(effectType == EffectType.zoomOut || effectType == EffectType.zoomIn) 
 		{
 			iTween.Stop(gameObject);
@@ -144,6 +177,38 @@
 		moveUp, 
 		none
 	}
+	void OnDisable()
+	{
+		// Pointer up, click and exit are not sent to an inactive element, and no tween advances
+		// while it is inactive. Hiding the element (or a parent) mid-press or mid-release would
+		// otherwise leave it in the pressed pose with its Shadow off the next time it is shown,
+		// so the resting pose is applied at once instead.
+		isButtonClicked = 0;
+		bool releasing = Time.time < releaseEndTime;
+		if(!isPressedVisual && !releasing)
+		{
+			return;
+		}
+		RectTransform rt = GetComponent<RectTransform>();
+		if(effectType == EffectType.zoomOut || effectType == EffectType.zoomIn)
+		{
+			iTween.Stop(gameObject);
+			rt.localScale = actualScale;
+		}else if(effectType == EffectType.moveDown || effectType == EffectType.moveUp)
+		{
+			iTween.Stop(gameObject);
+			rt.localPosition = actualPos;
+		}
+		
+		// OnButtonUp has already turned the Shadow back on when only the release was running.
+		if(isPressedVisual && isShadowEffectPresent)
+		{
+			_shadow.enabled = true;
+		}
+		isPressedVisual = false;
+		releaseEndTime = 0f;
+	}
+	
 	void OnDestroy()
 	{
 
